The function plot in the graphics window has no scale. Draw clears the picture and puts two plain gray lines through the origin, so nothing shows how far a unit reaches on either axis or what values the curve takes. Worse, when zero lies outside the chosen range the axis falls off the picture: with ymin at 0 the x axis sits one row below the bottom, and with x1 above 0 there is no vertical reference at all. Please make Draw number both axes with ticks at round values, and keep each axis in view along the nearest edge.

Today Draw clears the picture, draws the curve as a polyline of one point per pixel column, and draws the two axes as gray lines. The horizontal one is placed at row ymax * sy and the vertical one at column -x1 * sx, which is where y = 0 and x = 0 fall under the mapping the curve uses. That is all the orientation a user gets. A sine drawn over -5 to 5 looks exactly like one drawn over -50 to 50 with a larger amplitude, so the picture cannot be read as a graph.

The placement of the axes has a second weakness. The two coordinates are drawn as they come, with no check against the picture. If ymin is 0, then ymax * sy is ymax * height / ymax, which is exactly height. The pixel rows run from 0 to height - 1, so the x axis lands one row below the picture and vanishes. With ymin = 1 and ymax = 3 it lands at 1.5 times the height, far outside. The y axis behaves the same way for x1 > 0. A plot of log over 1 to 10, or of anything on a positive range, ends up with no axis at all.

I want Draw to keep its signature and its curve exactly as they are and change only how the axes come out. Each axis is drawn where zero falls when that is inside the picture, and otherwise along the nearest edge. Each axis gets short ticks at round values, each with its number written beside it. "Round" means the familiar 1, 2 or 5 times a power of ten. The step is chosen as the smallest such value that keeps neighbouring ticks at least a fixed number of pixels apart, so the count of numbers follows the window size rather than the range. I set that spacing at 50 pixels and the tick half-length at 3, as private constants next to the other module fields.

The code itself suggests a simpler route: leave Draw alone and let the program call TextOut for every number. That pushes the scale arithmetic into each caller, and the caller would have to repeat the sx and sy mapping that only Draw knows. It would also have to redo all of that after every resize through SetWindowWidth or SetWindowHeight. The numbers belong to the plot, so Draw should produce them in the same Paint call as the curve. The whole frame is then drawn under the same lock and shown by one Redraw.

I keep the work in three private helpers placed just before TextOut. DrawAxes takes the graphics and the same range arguments, recomputes sx and sy the way Draw does, clamps the axis positions, and draws the lines, ticks and labels. Ticks returns the round values that lie between two bounds for a given length in pixels. Clamp is a small float helper. Draw then replaces its two DrawLine calls with one call to DrawAxes, right after g.Clear and before the curve is drawn. The curve therefore still sits on top of the gray axes, as it does now.

Clamping uses 0 to height - 1 for the x axis row and 0 to width - 1 for the y axis column. That keeps the line on a real pixel and also fixes the ymin = 0 case above. Clamping also picks the correct edge. With ymin = -3 and ymax = -1, ymax * sy is negative, so the axis goes to the top, and zero does lie above the range. With a positive range the axis goes to the bottom.

The labels need placing rules so they stay inside the picture. A number on the x axis goes below the axis when there is room and above it otherwise, which covers an axis clamped to the bottom edge. A number on the y axis goes to the right of the axis when it fits and to the left otherwise. Along its own axis each label is centred on its tick and then clamped, so the outermost numbers are shifted inward rather than cut off. The size comes from Graphics.MeasureString with Control.DefaultFont, the font TextOut already uses. The colour is fontBrush, so SetFontColor now also governs the axis numbers. I state that in the doc comment.

The number 0 would appear twice at the origin, once per axis. y = 0 is exactly where the x axis runs, so I skip that tick on the y axis. The comparison y == 0 is reliable because each tick value is computed as an integer index times the step, and index 0 gives exactly 0 (or -0, which still compares equal).

The edge cases in Ticks matter most, because a bad range must not hang the window thread or throw inside Paint. The least step is the absolute range times 50 divided by the pixel count. If that is not a positive finite number, Ticks returns an empty array and only the clamped axis lines are drawn. That happens when x1 equals x2, when the picture is zero pixels in that direction, or when the range is NaN or infinite.

The indices of the first and last tick are Math.Ceiling(low / step) and Math.Floor(high / step), kept as doubles and not cast to long. With a range like 1e20 to 1e20 + 1 the index would overflow a long, and a double index loop would never advance. So I check that last - first is below the pixel count, a check that also rejects NaN, and fill an array by integer offset. When the window is narrower than the spacing there may be no multiple in range; then last - first is -1 and the array is empty. It cannot go lower, because the floor of high / step is never below the ceiling of low / step minus one. Reversed ranges such as x2 < x1 keep working, because Ticks takes the minimum and maximum and the pixel position uses the same signed sx as the curve.

Labels use ToString("G6"), so accumulated representation noise such as 0.30000000000000004 prints as 0.3. Like the rest of the module, it uses the current culture.

For example, take a 400 by 300 picture with Draw(Math.Sin, -5, 5, -1.5, 1.5). Today there are gray lines at row 150 and column 200 and nothing else. With the new lines, the x step starts from 10 * 50 / 400 = 1.25, the power of ten is 1, and the step becomes 2. The indices run from ceil(-2.5) = -2 to floor(2.5) = 2, giving ticks at -4, -2, 0, 2, 4 in columns 40, 120, 200, 280, 360, each labelled below the axis. On y the least step is 3 * 50 / 300 = 0.5, the power is 0.1, and the step is 0.5. That gives indices -3 to 3, values -1.5 to 1.5, with 0 skipped, so six numbers to the right of the vertical axis. The labels for ±1.5 fall at rows 0 and 300 and are clamped fully into the picture.

A second example is Draw(f, 0, 10, 0, 100) on the same picture. Today the x axis sits at row 300, invisible. Now it is clamped to row 299, its numbers 0, 2, 4, 6, 8, 10 are written above it because there is no room below, and the y axis carries 20, 40, 60, 80, 100.

A test should render into the Picture bitmap and check pixels rather than text. It should confirm a gray row at height - 1 when ymin is 0, a gray column at 0 when x1 > 0, and no exception for x1 == x2 or a one-pixel-wide window. Ticks deserves direct checks for the step sequence 1, 2, 5, 10 at the boundaries, for example a least step of exactly 2 staying 2, and for the empty result on degenerate input. The doc comment of Draw has to mention the numbered ticks and the edge placement, since both are now part of what the caller gets.

@@ -51,6 +51,10 @@
         private static Brush fontBrush = Brushes.Black;
         private static bool locked;
         /// <summary>
+        /// Least distance in pixels between two numbered ticks on an axis, and how far a tick reaches on each side of it.
+        /// </summary>
+        private const int TickSpacing = 50, TickLength = 3;
+        /// <summary>
         /// Opens the window with its message loop on a thread of its own and waits until it is shown.
         /// </summary>
         public static void __InitModule__() {
@@ -125,7 +129,8 @@
         }
         /// <summary>
         /// Clears the picture and draws the axes and f: x from x1 at the left edge to x2 at the right,
-        /// y from ymin at the bottom to ymax at the top.
+        /// y from ymin at the bottom to ymax at the top. The axes carry ticks numbered at round values;
+        /// an axis whose zero lies outside the picture runs along the nearest edge instead.
         /// </summary>
         public static void Draw(Func<double, double> f, double x1, double x2, double ymin, double ymax) {
             Paint(g => {
@@ -136,12 +141,66 @@
                     points[i] = new PointF(i, (float)((ymax - f(x1 + i / sx)) * sy));
                 }
                 g.Clear(Color.White);
-                g.DrawLine(Pens.Gray, 0, (float)(ymax * sy), width, (float)(ymax * sy));
-                g.DrawLine(Pens.Gray, (float)(-x1 * sx), 0, (float)(-x1 * sx), height);
+                DrawAxes(g, width, height, x1, x2, ymin, ymax);
                 g.DrawLines(Pens.Black, points);
             });
             return;
         }
+        /// <summary>
+        /// Draws both axes in the scale Draw uses for the curve, with a tick and a number in the font color
+        /// at each round value. Every axis and number is kept inside the picture.
+        /// </summary>
+        private static void DrawAxes(Graphics g, int width, int height, double x1, double x2, double ymin, double ymax) {
+            double sx = width / (x2 - x1), sy = height / (ymax - ymin);
+            float axisY = Clamp((float)(ymax * sy), 0, height - 1), axisX = Clamp((float)(-x1 * sx), 0, width - 1);
+            g.DrawLine(Pens.Gray, 0, axisY, width, axisY);
+            g.DrawLine(Pens.Gray, axisX, 0, axisX, height);
+            foreach (double x in Ticks(x1, x2, width)) {
+                float px = (float)((x - x1) * sx);
+                g.DrawLine(Pens.Gray, px, axisY - TickLength, px, axisY + TickLength);
+                SizeF size = g.MeasureString(x.ToString("G6"), Control.DefaultFont);
+                float top = axisY + TickLength + size.Height <= height ? axisY + TickLength : axisY - TickLength - size.Height;
+                g.DrawString(x.ToString("G6"), Control.DefaultFont, fontBrush, Clamp(px - size.Width / 2, 0, width - size.Width), top);
+            }
+            foreach (double y in Ticks(ymin, ymax, height)) {
+                if (y == 0) {
+                    // y = 0 is where the x axis runs, so it needs no number of its own.
+                    continue;
+                }
+                float py = (float)((ymax - y) * sy);
+                g.DrawLine(Pens.Gray, axisX - TickLength, py, axisX + TickLength, py);
+                SizeF size = g.MeasureString(y.ToString("G6"), Control.DefaultFont);
+                float left = axisX + TickLength + size.Width <= width ? axisX + TickLength : axisX - TickLength - size.Width;
+                g.DrawString(y.ToString("G6"), Control.DefaultFont, fontBrush, left, Clamp(py - size.Height / 2, 0, height - size.Height));
+            }
+            return;
+        }
+        /// <summary>
+        /// The round values between a and b that get a numbered tick on an axis of the given length in pixels:
+        /// the multiples of the least step of 1, 2 or 5 times a power of ten that keeps ticks TickSpacing pixels apart.
+        /// Gives no values for an empty or unusable range.
+        /// </summary>
+        private static double[] Ticks(double a, double b, int pixels) {
+            double low = Math.Min(a, b), high = Math.Max(a, b);
+            double least = (high - low) * TickSpacing / pixels;
+            if (!(least > 0) || double.IsInfinity(least)) {
+                return new double[0];
+            }
+            double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            double step = least <= power ? power : least <= 2 * power ? 2 * power : least <= 5 * power ? 5 * power : 10 * power;
+            double first = Math.Ceiling(low / step), last = Math.Floor(high / step);
+            if (!(last - first < pixels)) {
+                return new double[0];
+            }
+            var ticks = new double[(int)(last - first) + 1];
+            for (int i = 0; i < ticks.Length; i++) {
+                ticks[i] = (first + i) * step;
+            }
+            return ticks;
+        }
+        private static float Clamp(float value, float min, float max) {
+            return Math.Max(min, Math.Min(max, value));
+        }
         public static void TextOut(int x, int y, string s) {
             Paint(g => g.DrawString(s, Control.DefaultFont, fontBrush, x, y));
             return;
